An idle player can lose the hint for the current board state. If a pause begins while the hint loop waits for the board to settle, or the top-ranked move has a slot without a chip, nothing flashes, yet the state counts as hinted and no hint comes until the next event. A hint can also flash after the target is met. Please make a state count as hinted only when chips really flash, keep trying until then, fall back to the next best move or pattern, and choose evenly among equally good candidates.

The hint loop keeps a local hintOrder and compares it with EventCount. When EventCount is higher, the loop stores EventCount in hintOrder, calls ShowHint, and then blocks in an inner loop until EventCount changes. The number is stored before ShowHint runs, and ShowHint returns nothing, so the loop never learns whether a chip was told to flash. Every silent exit inside ShowHint therefore costs the player the hint for that board state.

There are several such exits. ShowHint returns at once when IsPaused is true or the Board is missing. It returns when the aggregated move is null. It does nothing when either slot of the chosen move is missing or has no chip. On the pattern side, it flashes nothing when none of the pattern's cells holds a chip. In all of these cases the loop goes on to wait for the next event, and an idle player is precisely the one who produces no event.

The pause case comes from two condition lists that should agree and do not. Before the settle wait, the loop tests the cutscene, IsPlaying, IsPaused and TutorialActive. After the wait it tests the same things except IsPaused. A pause that begins during the wait passes the second test, hintOrder is advanced, and only then does ShowHint notice the pause and leave. I want one definition of when a hint is allowed, used in both places, so the lists cannot drift apart again.

Take EventCount at 5 and hintOrder at 4, with a pause starting while the board settles. Under the present lines the recheck passes, hintOrder becomes 5, ShowHint returns because of IsPaused, and the inner loop holds until EventCount is no longer 5. Under the new lines TryShowHint returns false, hintOrder stays 4, and the loop yields a frame and waits at the top until the pause is over. It then waits for the board to settle again, flashes the hint, and only then sets hintOrder to 5.

The second weakness is in the choice itself. The aggregate picks a single winner by potential without looking at the slots, and the chip test comes afterwards. Suppose the best move has potential 9 but one of its slots has no chip, and another move with potential 6 is complete. Today the winner fails the chip test and nothing flashes, although a usable hint exists. The new code walks the moves from the highest potential down and takes the first whose two slots both hold chips, so the move with potential 6 flashes.

Patterns need the same treatment. At present they sit in an else branch that is reached only when MovesThatMix is empty, so a list holding one unusable move blocks them completely. I make them the fallback whenever no move can be shown. Moves still come first, and among patterns the lower Priority still wins. A pattern qualifies if at least one of its cells has a chip, and only the cells with chips flash. That matches how the present loop over PatternMatchedIndices skips empty cells.

The tie-break is also uneven. A coin flip inside a pairwise aggregate favours later entries: with three moves all at potential 7, the first two each win a quarter of the time and the third wins half. Sorting by potential and then by a random second key gives each of them one third. LINQ's ordering computes each key once per element before sorting, so a random key is safe there, whereas a random comparison function would not be. With a single best candidate the result is the same as now.

I considered simply adding IsPaused to the second condition list. That would repair the pause case, but the missing-chip case would still use up the state, and the two lists would still be separate. I also considered moving the hintOrder assignment after the call, but without a result from the call that changes nothing. The method has to report success, and once it does, the loop becomes simple: mark the state when chips flashed, otherwise go round again.

Going round again needs care so that it cannot spin. Each round already includes the settle wait with HintTimeout, and I also yield one frame when nothing was shown, so a failed round always gives up at least a frame even if that wait finishes immediately. On a board with no moves and no patterns, the loop now looks again after each settle wait instead of sleeping until the next event. That means ordering two empty sequences, which is negligible, and it lets the hint appear if the lists fill up without an event.

Because the loop now comes back to the top more often, it may meet a missing Board there, for instance while a level is being torn down. The wait at the top currently does not test for it, and the next line uses Board. I put the Board test first in the shared condition, so the loop idles until a board exists. ShowHint already had that test, so this applies an existing rule earlier and does not invent a new one.

The target flag is a separate matter. The outer loop tests ReachedTheTarget only at the start of a round, so if the target is met during the settle wait, a hint can still flash on a board that is already won. I test the flag inside TryShowHint and not in the shared condition. If it were part of the shared condition, the loop would sit in the wait at the top and never reach the outer test that is meant to end it.

To keep the selection readable I split it in two: one method finds the slots for a move and one finds them for a pattern. Both return a list of slots, empty when there is nothing to show, and TryShowHint does the flashing in one place with EventCount, as today. The list type needs System.Collections.Generic, which has to be imported. I leave the element types of MovesThatMix and MatchedOneOffPatterns to inference, as the present code does, and use only members it already reads.

Nothing outside should need to change. ShowHint is private, the loop is still an ordinary coroutine, and EventCount and EventCounter keep their names and meaning. TBSession overrides StartSession and calls the base version, so it should get the better hints through the same route. The comments on EventCounter and on the loop do need to say that a round without a flash does not use up the state, because that is now part of how the two work together.

A test should pin down the following. A pause that starts during the settle wait and then ends leads to one hint for the same EventCount, and no second one follows until EventCount rises. With potentials 9 and 6 and a chip missing from the first move, the second one flashes. With only unusable moves and one usable pattern, the pattern flashes. Meeting the target during the wait produces no flash. For the tie-break, many draws over three equal moves should come out near one third each, with a generous tolerance.

@@ -6,8 +6,10 @@
  * the hint loop and, for timed levels, TimeLimitation. BaseSession waits until either the
  * limitation flag or the target flag is set, then declares a loss, finishes the level, or moves on
  * to the next board. Move limits are checked only when CheckLimitations is called from outside.
+ * The hint loop flashes one move or pattern per EventCount value and keeps trying until it can.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -82,6 +84,19 @@
         set
         {
             _pauseBoardProgressionRequests = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// The one definition of when a hint is allowed. The hint loop waits for it before the board
+    /// settles, and TryShowHint tests it again afterwards.
+    /// </summary>
+    bool CanShowHint
+    {
+        get
+        {
+            return Board && !IsPaused && MonoService<SessionAssistant>.Instance.IsPlaying &&
+                !CutSceneManager.isPlaying && CutSceneManager.TutorialActive <= 0;
         }
     }
 
@@ -308,7 +323,7 @@
 
     /// <summary>
     /// ShowingHintRoutine shows a hint only when EventCount is above the value it last hinted for,
-    /// so each increment allows one new hint.
+    /// so each increment allows one new hint. A round in which no chip flashed does not use it up.
     /// </summary>
     public void EventCounter()
     {
@@ -585,7 +600,8 @@
 
     /// <summary>
     /// Waits HintStartDelay first. Each round then waits until no cutscene, tutorial or pause is
-    /// active and the board has stayed settled for HintTimeout.
+    /// active and the board has stayed settled for HintTimeout. A round that shows nothing is
+    /// followed by another one for the same EventCount.
     /// </summary>
     IEnumerator ShowingHintRoutine()
     {
@@ -593,76 +609,88 @@
         yield return new WaitForSeconds(MonoService<SessionAssistant>.Instance.HintStartDelay);
         while (!ReachedTheTarget)
         {
-            while (CutSceneManager.isPlaying || !MonoService<SessionAssistant>.Instance.IsPlaying || IsPaused || CutSceneManager.TutorialActive > 0)
+            while (!CanShowHint)
                 yield return null;
             yield return StartCoroutine(Utils.WaitFor(Board.GetIsSettled, MonoService<SessionAssistant>.Instance.HintTimeout));
-            // These conditions can change during the wait above, so they are checked again.
-            // Continue restarts the round and waits again.
-            if (CutSceneManager.isPlaying || !MonoService<SessionAssistant>.Instance.IsPlaying || CutSceneManager.TutorialActive > 0)
-                continue; // Between frame changes
-
-            // A hint is shown once per EventCount value. The inner loop then blocks until
-            // EventCount changes, so no second hint appears for the same state.
-            if (EventCount > hintOrder)
-            {
+
+            // EventCount is marked as hinted only when chips really flashed. The inner loop then
+            // blocks until EventCount changes, so no second hint appears for the same state.
+            // Otherwise the round starts over, one frame later at the earliest.
+            if (EventCount > hintOrder && TryShowHint())
                 hintOrder = EventCount;
-                ShowHint();
-            }
+            else
+                yield return null;
 
             while (hintOrder == EventCount)
                 yield return null;
         }
     }
 
-    void ShowHint()
-    {
-        if (IsPaused || !Board)
-            return;
-
-        // Prefers the move with the highest potential and breaks ties with a coin flip. Matched
-        // patterns are used only when no such move exists.
-        if (Board.MovesThatMix.Any())
-        {
-            var hintMove = Board.MovesThatMix.Aggregate((move1, move2) =>
+    /// <summary>
+    /// Returns true only when at least one chip was told to flash. Matched patterns are used only
+    /// when no move can be shown.
+    /// </summary>
+    bool TryShowHint()
+    {
+        // Both can change while the hint loop waits for the board to settle.
+        if (ReachedTheTarget || !CanShowHint)
+            return false;
+
+        var slots = FindMoveHint();
+        if (slots.Count == 0)
+            slots = FindPatternHint();
+
+        // Passes EventCount to Flashing along with every chip of the chosen hint.
+        foreach (Slot slot in slots)
+            slot.Chip.View.Flashing(EventCount);
+        return slots.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the two slots of the move with the highest potential among those whose slots both
+    /// hold a chip, or an empty list. The random second key gives equal moves equal chances.
+    /// </summary>
+    List<Slot> FindMoveHint()
+    {
+        var rankedMoves = Board.MovesThatMix
+            .Where(m => m != null)
+            .OrderByDescending(m => m.potential)
+            .ThenBy(m => UnityEngine.Random.value);
+
+        foreach (var move in rankedMoves)
+        {
+            Slot fromSlot = Board[move.fromX, move.fromY];
+            Slot toSlot = Board[move.toX, move.toY];
+            if (fromSlot && fromSlot.Chip && toSlot && toSlot.Chip)
+                return new List<Slot> { fromSlot, toSlot };
+        }
+        return new List<Slot>();
+    }
+
+    /// <summary>
+    /// For patterns, the lower Priority value wins, the opposite direction from move potential.
+    /// Cells without a chip are left out, and a pattern with no chip at all is passed over.
+    /// </summary>
+    List<Slot> FindPatternHint()
+    {
+        var rankedPatterns = Board.MatchedOneOffPatterns
+            .Where(p => p != null)
+            .OrderBy(p => p.Pattern.Priority)
+            .ThenBy(p => UnityEngine.Random.value);
+
+        foreach (var pattern in rankedPatterns)
+        {
+            var slots = new List<Slot>();
+            foreach (var item in pattern.PatternMatchedIndices)
             {
-                if (move1.potential == move2.potential)
-                    return UnityEngine.Random.value < 0.5f ? move1 : move2;
-                return move1.potential > move2.potential ? move1 : move2;
-            });
-            if (hintMove == null)
-                return;
-            Slot fromChip = Board[hintMove.fromX, hintMove.fromY];
-            Slot toChip = Board[hintMove.toX, hintMove.toY];
-
-            if (fromChip && fromChip.Chip && toChip && toChip.Chip)
-            {
-                // Passes EventCount to Flashing along with the two chips of the chosen move.
-                fromChip.Chip.View.Flashing(EventCount);
-                toChip.Chip.View.Flashing(EventCount);
+                Slot slot = Board[item.x, item.y];
+                if (slot && slot.Chip)
+                    slots.Add(slot);
             }
-        }
-        else if (Board.MatchedOneOffPatterns.Any())
-        {
-            // For patterns, the lower Priority value wins, the opposite direction from move
-            // potential.
-            var hintPattern = Board.MatchedOneOffPatterns.Aggregate((pattern1, pattern2) =>
-            {
-                if (pattern1.Pattern.Priority == pattern2.Pattern.Priority)
-                    return UnityEngine.Random.value < 0.5f ? pattern1 : pattern2;
-                return pattern1.Pattern.Priority < pattern2.Pattern.Priority ? pattern1 : pattern2;
-            });
-            if (hintPattern == null)
-                return;
-
-            foreach (var item in hintPattern.PatternMatchedIndices)
-            {
-                Slot chip = Board[item.x, item.y];
-                if (chip && chip.Chip)
-                {
-                    chip.Chip.View.Flashing(EventCount);
-                }
-            }
-        }
+            if (slots.Count > 0)
+                return slots;
+        }
+        return new List<Slot>();
     }
 
     public string GetTargetModeName()
